The empty-string defaults for the text fields sit in a separate list inside the parameterless constructor, away from the property declarations. Adding a text field means editing two places, and the default is easy to forget. Each default should appear with its property. Behaviour must not change.

Today seven string properties are declared as plain auto-properties: NomeCli, IdRecibo, Entidade, TipoDoc, Serie, ModoPag and Obs. The parameterless constructor then assigns "" to each of them one by one. The summary above the properties promises that every text field except NIF starts empty, but that promise is kept in a different block from the declarations. The constructor body only repeats the property names. If someone adds a field and forgets the matching line there, the field silently starts as null.

I want each default to sit on its declaration as a property initializer, and the parameterless constructor to become an empty body. The constructor still has to exist, because the class also has a parameterized constructor, and new Liquidacao() is used when building LinhasLiquidacao. I could have the parameterized constructor chain to this(), or move the assignments into a helper method. Both would still keep the defaults in a separate list from the declarations, so neither removes the duplication. Initializers are a C# 6 feature. Given the LINQ and JObject code elsewhere in the program, the compiler probably supports them.

Initializers run before any constructor body, including the parameterized one. That constructor assigns all thirteen parameters afterwards, so whatever the caller passes replaces the "". A null passed for Serie stays null, exactly as today. NIF gets no initializer, so it stays null. The three dates stay at DateTime.MinValue, NumDoc and Valor stay at zero, and Anulado stays false. The summary comment stays accurate as written. A test should check that a default instance has "" in the seven text fields and null in NIF. It should also check that the parameterized constructor keeps a null argument as null.

For example, new Liquidacao().GetNomeDoc() gives " /0" both before and after, because TipoDoc and Serie are "" and NumDoc is 0. Calling the parameterized constructor with TipoDoc "RE", Serie "A" and NumDoc 12 gives "RE A/12" in both versions.

@@ -13,17 +13,17 @@
         /// compare without null checks. NIF stays null, the three dates stay at DateTime.MinValue
         /// and Anulado stays false.
         /// </summary>
-        public string NomeCli { get; set; }//nome do cliente
-        public string IdRecibo { get; set; }//identificador do recibo
-        public string Entidade { get; set; }//entidade, não confundir com o programa... de facto é quem paga... o Papá, a Mamã o AVÔ, etc ...
+        public string NomeCli { get; set; } = "";//nome do cliente
+        public string IdRecibo { get; set; } = "";//identificador do recibo
+        public string Entidade { get; set; } = "";//entidade, não confundir com o programa... de facto é quem paga... o Papá, a Mamã o AVÔ, etc ...
         public DateTime DataDoc { get; set; }//data do recibo
-        public string TipoDoc { get; set; }//tipo de documento pode ser: NC - nota de crédito ou RE - recibo
-        public string Serie { get; set; }//serie do recibo ou nota de crédito
+        public string TipoDoc { get; set; } = "";//tipo de documento pode ser: NC - nota de crédito ou RE - recibo
+        public string Serie { get; set; } = "";//serie do recibo ou nota de crédito
         public int NumDoc { get; set; }//numero do recibo ou da nota de crédito
         public double Valor { get; set; }// sempre positivo, é preciso ter em atenção o tipo do documento (NC ou RE)
         public DateTime DataAtualizacao { get; set; }
-        public string ModoPag { get; set; }//modo de pagamento
-        public string Obs { get; set; }//observações
+        public string ModoPag { get; set; } = "";//modo de pagamento
+        public string Obs { get; set; } = "";//observações
         public DateTime DataIntro { get; set; }//data da introdução
         public string NIF { get; set; }//NIF do cliente
         public bool Anulado { get; set; }
@@ -33,13 +33,6 @@
         /// </summary>
         public Liquidacao()
         {
-            this.NomeCli = "";
-            this.IdRecibo = "";
-            this.Entidade = "";
-            this.TipoDoc = "";
-            this.Serie = "";
-            this.ModoPag = "";
-            this.Obs = "";
         }
 
         /// <summary>
